Combat memory changes can only be written on the five-second cadence. If the companion is unloaded, changes owner or is about to be reloaded shortly after a save, whatever it learned since then is refused and can be lost. Let the owner write outstanding memory immediately at such moments, and let callers ask whether loaded memory still has changes waiting to be stored. An immediate write should count towards the cadence, and must never store memory that has not been loaded. TrySave must behave as it does today.

TrySave is the only way to write the memory, and its single guard mixes two different questions. One is whether a write is possible and useful at all: something is dirty, there is a ZDO, and the caller owns it. The other is whether enough time has passed, with now - lastSave compared against SaveInterval, which is 5 seconds. The second is right for a per-frame call, since it stops the same cognitive frame from being rewritten repeatedly. It is wrong for a final call, because there is no later frame in which the refused write could be tried again.

Take a save that happens at now = 100. At 101 something calls MarkDirty, and at 103 the companion goes away. TrySave at 103 computes 3, which is below 5, and returns false. The change exists only in the object and goes with it. The caller also learns little from that false, because a clean store, a missing ZDO, a non-owner and a throttled save all give the same answer. With an immediate save, the call at 103 skips the time check, writes the package, sets lastSave to 103 and returns true if the read-back matches.

I split the guard along that line. TrySave keeps the interval test and then hands over to a private Write, which keeps the dirty, ZDO and owner tests and the whole existing body. The conditions only read values, so testing time first gives TrySave the same result for every input. Flush goes to the same Write without the interval test. I prefer this to an extra force argument on TrySave: the word at the call site says what is meant, and the cadenced call cannot be switched to unthrottled by a stray boolean. Having callers pass a huge now would also get past the check, but it would leave lastSave far in the future and block every ordinary save afterwards.

Flush needs one rule that TrySave does not have. MarkDirty sets its flag whether or not anything has been loaded, so a teardown that runs early could push an empty or outdated Memory over good stored bytes. HasUnsavedChanges is therefore true only when the store is both loaded and dirty, and Flush depends on it. I leave TrySave without that rule, because adding it would alter what its present callers get.

That rule also fixes the order of calls around a reload. Invalidate clears loaded, so from that point HasUnsavedChanges is false and Flush declines. Someone who wants to keep pending changes has to flush first, and I say so in a comment on Invalidate. I don't make Invalidate save by itself: it has no ZDO, owner flag or time to work with, and a reload may well be meant to discard local state.

Restarting the cadence after an immediate write is deliberate. After the flush at 103, a new change offered to TrySave at 106 is 3 seconds old by the clock and waits, while at 108 it goes through. If the stored bytes do not match on read-back, dirty stays set, so HasUnsavedChanges remains true and another Flush may retry at once, whereas TrySave still waits. The comment on that retry has to mention both cases. The stored keys and the package preparation are untouched.

Tests should pin a TrySave refused at 3 seconds followed by a Flush that succeeds at the same time, the cadence counted from the flush, and no write for a non-owner, a null ZDO, a clean store, or a store that is dirty but not loaded. The companion AI keeps its store in a private readonly field, so the new calls belong there; which teardown or ownership hook suits them, while the ZDO is still usable, still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lazily loads the companion's combat memory from a ZDO's current and previous byte-array keys,
- * and writes it back on a throttled cadence when the caller owns the ZDO. EnsureLoaded does its
- * work once until Invalidate clears the flag; a repair found while loading, or MarkDirty, makes
- * the next TrySave write.
+ * and writes it back when the caller owns the ZDO: on a throttled cadence through TrySave, or at
+ * once through Flush. EnsureLoaded does its work once until Invalidate clears the flag; a repair
+ * found while loading, or MarkDirty, makes the next permitted save write.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 using System;
@@ -24,6 +24,10 @@
         /// </summary>
         private float lastSave = -100f;
 
+        /// <summary>
+        /// Makes the next EnsureLoaded read the ZDO again, which discards unsaved changes.
+        /// Call Flush first when they should be kept.
+        /// </summary>
         internal void Invalidate() => loaded = false;
         internal string EnsureLoaded(ZDO zdo)
         {
@@ -39,22 +43,44 @@
         }
 
         internal void MarkDirty() => dirty = true;
+        /// <summary>
+        /// True while loaded memory holds changes that the ZDO has not been confirmed to store.
+        /// </summary>
+        internal bool HasUnsavedChanges => loaded && dirty;
         internal const float SaveInterval = 5f;
 
         internal bool TrySave(ZDO zdo, bool owner, float now)
         {
             // Fixed cadence prevents the same cognitive frame from being rewritten repeatedly.
-            if (!dirty || zdo == null || !owner || now - lastSave < SaveInterval) return false;
+            if (now - lastSave < SaveInterval) return false;
+            return Write(zdo, owner, now);
+        }
+
+        private bool Write(ZDO zdo, bool owner, float now)
+        {
+            if (!dirty || zdo == null || !owner) return false;
             lastSave = now;
             var package = CombatMemoryPackages.PrepareSave(Memory, zdo.GetByteArray(Key), out byte[] previous);
             if (previous != null) zdo.Set(PreviousKey, previous);
             zdo.Set(Key, package);
             var currentBytes = zdo.GetByteArray(Key);
             // Reading the key back confirms the write; if the stored bytes differ, dirty stays set
-            // and a retry waits for the next interval.
+            // and TrySave retries after the next interval, while Flush may retry at once.
             dirty = currentBytes == null || !currentBytes.AsSpan().SequenceEqual(package);
             return !dirty;
         }
 
+        /// <summary>
+        /// Writes unsaved changes without waiting for the interval, for moments with no later
+        /// frame to save in, such as unloading or giving up ownership. The cadence restarts from
+        /// this write. Returns true only when a write was made and confirmed.
+        /// </summary>
+        internal bool Flush(ZDO zdo, bool owner, float now)
+        {
+            // Memory that was never loaded, or was invalidated, must not replace stored bytes.
+            if (!HasUnsavedChanges) return false;
+            return Write(zdo, owner, now);
+        }
+
     }
 }
